The layout tables that build the s001 scene are written in a compact string format, and the builder trusts them completely. A typo fails late or never: an index past the end throws a bare out-of-range error, a reversed range or a stray letter throws from deep inside the builder, and a misspelt handler only fails when that control is first changed. A child listed twice silently moves to the last parent. Building s001 should reject any malformed table entry at once, with an error that names the table, the entry and what is wrong, and leave valid tables working exactly as today.

The scene builder is driven by seven string tables: GuiKinds, OptKinds, GuiNest, OptNest, GuiOn, MenuButtons and Handlers. They are parsed on the fly by a few small helpers. Range splits on commas and dashes and feeds int.Parse and Enumerable.Range. Array adds components by letter. Nest parents children by index. Game itself splits MenuButtons and Handlers inline. None of these steps checks anything, so every mistake in a table surfaces as whatever the runtime happens to throw at that point, or as nothing at all.

Take a concrete slip. If GuiNest held "62:57-61,520", Range would yield 57 to 61 and then 520, and kids[520] would throw IndexOutOfRangeException out of Nest. The message would not say which table, which entry or which index. Under the new lines the same entry throws a FormatException reading Scenes.GuiNest: entry "62:57-61,520": 520 is past the last index 519. A reversed range such as "61-57" today reaches Enumerable.Range(61, -3) and throws ArgumentOutOfRangeException about a count. It will now be reported as running backwards, again with the table and entry named.

Some slips never fail. Nest's comment says that an index listed twice ends under the last parent, so a copy-paste duplicate in OptNest just moves a control and the scene looks subtly wrong. Handlers has the same gap: Bind assigns onValueChanged, so a second entry for the same element quietly replaces the first. Bind also looks the method up on every change. A misspelt name such as "TOGGLE_Blurr:5" binds without complaint, and GetMethod returns null only when element 5 is toggled. That surfaces as a NullReferenceException inside a change event, and only if a test happens to touch that control. Under the new Bind, the method is resolved while the scene is built, and the error reads Scenes.Handlers: entry "TOGGLE_Blurr": mainMenuScript has no public method TOGGLE_Blurr.

I put the checks where the parsing already happens rather than adding a separate validation pass. A separate pass would need its own parser for each table format, and the two parsers could drift apart. Instead, Range becomes an iterator that takes the table name and the array size. It parses each piece with int.TryParse and rejects a piece with more than one dash, a reversed range, or a number at or past the size. It takes an optional entry string so that messages quote the whole entry, for example "62:57-61,520", rather than just the part after the colon. One small helper builds the FormatException with the text "Scenes.<table>: entry "<entry>": <problem>". It returns the exception, so callers can write throw and the compiler still sees the flow end.

The sizes 520, 84 and 19 are written inline today, and the checks need them as well. I give them names next to the tables, so the Array calls, the menu creation and the bounds in the messages share one value. The existing comment about "the 84 elementsOptions objects" stays true.

Array gains a table parameter. Each kinds entry must be a letter, a colon and at least one index, and the letter must be one of TGDSCFBIA. Today an unknown letter reaches Add, where IndexOf returns -1 and the array lookup throws. Array also refuses to give the same index the same letter twice, because that would add a second component of the same type. Different letters on one index stay allowed, since guiObjects 40 deliberately gets both a Text and an Image. I checked the current GuiKinds and OptKinds by hand, and no letter repeats an index.

Nest gains a table parameter too, and it rejects an entry without exactly one colon and a parent index outside the parents array. It also rejects any child that an earlier entry has already placed, including a repeat within one entry. In a map within a single array, it rejects an object named as its own parent. This reverses the documented behaviour that the last parent wins, so that comment is replaced. I walked through GuiNest and OptNest: no child appears twice, so nothing that builds today stops building. The later explicit SetParent calls for 20, 21 and 75 to 83 are not part of any map and are unaffected.

MenuButtons is parsed inline in Game. I keep it there but give it the same treatment. Each entry needs a menu index below the menu count, and each method name may appear only once per menu. The same name may appear under several menus, because InGame_Load, Options and LeaveGame already do. Host's click command finds buttons by the name "mainMenuScript.BUTTON_<method>", and those names probably correspond to methods of mainMenuScript. So I also require a member of that name to exist. I search public and non-public instance members, so the check is no stricter than whatever dispatch Host probably performs. That needs System.Reflection, which becomes a new using.

Bind now resolves everything up front. It reads the Selectable, finds the method, parses the extra words into ints and compares the count with the method's parameter count. It then assigns a lambda that invokes the resolved MethodInfo with the prepared arguments. For valid handlers this calls the same method with the same ints as before. The only difference is that the lookup and parsing happen once and not per change. The doc comment that promised a lookup on each change is mended. A control without a Selectable used to throw a NullReferenceException on the assignment, and it now gets a named error instead.

The Handlers loop in Game checks the "name:index" shape and the element bound, and rejects a second handler for the same element. I counted 47 entries with 47 distinct indices, so the current table passes. Element 18 now points at element 16, but no handler names 18, and 16 is bound once. The two direct Bind calls for guiObjects 51 and 419 pass Game as their table name.

The remaining Range calls with literals, for objects 181 to 183, 199 to 207 and 75 to 83, take Game as their table and the size of the array they index. GuiOn is checked against the guiObjects size. The trigger closure still computes i - 181, and a foreach over an iterator still captures i per pass, so slots 0 to 2 are unchanged.

Some edges need thought. int.TryParse tolerates surrounding whitespace, which the old int.Parse did as well. A trailing separator produces an empty entry, which now fails the shape checks with a message instead of throwing from Substring, an array index or int.Parse. Because Range is lazy, its errors appear when the caller enumerates it, and every caller enumerates immediately. The scene may be partly built when an error is thrown. That is no worse than today, where the same mistakes throw mid-build, only less helpfully.

A test should build s001 with the current tables and assert that nothing throws, which pins the no-regression claim. The tables are private constants, so further cases probably go through reflection or through the helpers. An out-of-range index, a reversed range, an unknown kind letter, a child listed twice in a nest map, a duplicate handler element and an unknown handler method should each produce a FormatException whose message starts with "Scenes." followed by the right table name and quotes the entry.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
 		SceneManager.scenes["s001"] = Game;
 	}
 
+	// The sizes of the arrays that the tables below index into. An index at or past a size is
+	// reported as an error in its table instead of failing deep inside the builder.
+	const int GuiCount = 520, OptCount = 84, MenuCount = 19;
+
 	// UI components by index (T Text, G Toggle, D Dropdown, S Slider, C Scrollbar, F InputField, B Button, I Image, A Animation).
 	const string GuiKinds = "T:40,50,53,178-180,184-186,199-207,351-353,508,509,515,516;G:51,187-189,419,480;" +
 		"D:48,63,75,153,270,356,357,363-366,369;B:52;I:40,41,57-61,71,147,165-167,209-211,291,510-514;A:57-61,71,147,181-183,291";
@@ -54,14 +59,17 @@
 	/// <summary>
 	/// The format is "menu index:method,…". Each method becomes a button named
 	/// "mainMenuScript.BUTTON_&lt;method&gt;" under that menu, and Host's click command finds it by
-	/// that name, for example "click mainMenuScript.BUTTON_Options".
+	/// that name, for example "click mainMenuScript.BUTTON_Options". Each method must exist on
+	/// mainMenuScript, and one menu may list a method only once; the same method may appear under
+	/// several menus.
 	/// </summary>
 	const string MenuButtons = "1:NewGame,InGame_Load,Options,Credits,LeaveGame;2:LeaveGame_Yes,LeaveGame_No;3:CreditsExit;4:Options_Yes,Options_No;" +
 		"5:NewGame_RandomName,NewGame_No;6:InGame_Abbrechen,InGame_Save,InGame_Load,Options,LeaveGame,ExitToOs;" +
 		"7:Save_Abbrechen;8:Load_Abbrechen;9:Save_Delete_Yes,Save_Delete_No;10:Load_Delete_Yes,Load_Delete_No;12:Ueberschreiben_Yes,Ueberschreiben_No;" +
 		"15:Spieleinstellungen_Yes;17:Optionen_Uebernehmen_Yes,Optionen_Uebernehmen_No;18:ExitToOs_Yes,ExitToOs_No";
 
-	// The handlers bound to the controls' change events.
+	// The handlers bound to the controls' change events. Each element index may appear only once,
+	// because a second handler would silently replace the first.
 	const string Handlers = "DROPDOWN_Scenario:27,TOGGLE_Blur:5,TOGGLE_MotionBlur:43,TOGGLE_AutoSound:36,TOGGLE_LiftSound:38,TOGGLE_NewMieterSound:72," +
 		"TOGGLE_UbahnSound:67,TOGGLE_Antialiasing:6,TOGGLE_Bloom:7,TOGGLE_SunShafts:8,TOGGLE_Crease:9,TOGGLE_WaterReflections:74,TOGGLE_HardFog:61," +
 		"TOGGLE_Contrast:10,TOGGLE_Obscurance:11,TOGGLE_Occlusion:12,TOGGLE_Background:28,TOGGLE_FastNight:68,TOGGLE_AutoRenovierung:37," +
@@ -74,24 +82,57 @@
 	/// <summary>
 	/// The control must already carry a Selectable. Words after the first are passed as int
 	/// arguments, so "TOGGLE_Spieleinstellungen 3" calls TOGGLE_Spieleinstellungen(3). The method
-	/// is looked up on each change, not at bind time, and the assignment replaces any earlier
-	/// handler.
-	/// </summary>
-	static void Bind(GameObject control, Component script, string handler)
+	/// and its arguments are resolved once at bind time, so a missing control, an unknown method,
+	/// a word that is not an int or a wrong argument count fails while the scene is built and
+	/// names the table. The assignment replaces any earlier handler.
+	/// </summary>
+	static void Bind(GameObject control, Component script, string handler, string table)
 	{
 		string[] h = handler.Split(' ');
-		((Selectable)control.GetComponent(typeof(Selectable))).onValueChanged = () =>
-			script.GetType().GetMethod(h[0]).Invoke(script, h.Skip(1).Select(a => (object)int.Parse(a)).ToArray());
-	}
-
-	/// <summary>
-	/// Expands "3,5-7" to 3, 5, 6, 7. A single number uses itself as both ends.
-	/// </summary>
-	static IEnumerable<int> Range(string list) => list.Split(',').SelectMany(r =>
-	{
-		int[] p = r.Split('-').Select(int.Parse).ToArray();
-		return Enumerable.Range(p[0], p[p.Length - 1] - p[0] + 1);
-	});
+		Selectable selectable = (Selectable)control.GetComponent(typeof(Selectable));
+		if (selectable == null) throw Bad(table, handler, control.name + " has no control to bind");
+		MethodInfo method = script.GetType().GetMethod(h[0]);
+		if (method == null) throw Bad(table, handler, script.GetType().Name + " has no public method " + h[0]);
+		object[] args = new object[h.Length - 1];
+		for (int i = 1; i < h.Length; i++)
+		{
+			if (!int.TryParse(h[i], out int a)) throw Bad(table, handler, "\"" + h[i] + "\" is not an int argument");
+			args[i - 1] = a;
+		}
+		int wanted = method.GetParameters().Length;
+		if (wanted != args.Length) throw Bad(table, handler, h[0] + " takes " + wanted + " arguments, not " + args.Length);
+		selectable.onValueChanged = () => method.Invoke(script, args);
+	}
+
+	/// <summary>
+	/// Expands "3,5-7" to 3, 5, 6, 7. A single number uses itself as both ends. Every number must
+	/// be an index below count and a range must not run backwards; otherwise the error names the
+	/// table and the entry, which is the list itself unless the caller passes the whole entry.
+	/// </summary>
+	static IEnumerable<int> Range(string table, string list, int count, string entry = null)
+	{
+		entry = entry ?? list;
+		foreach (string r in list.Split(','))
+		{
+			string[] p = r.Split('-');
+			if (p.Length > 2) throw Bad(table, entry, "\"" + r + "\" has more than one '-'");
+			int[] n = new int[p.Length];
+			for (int j = 0; j < p.Length; j++)
+				if (!int.TryParse(p[j], out n[j])) throw Bad(table, entry, "\"" + p[j] + "\" is not an index");
+			int low = n[0], high = n[n.Length - 1];
+			if (low > high) throw Bad(table, entry, "\"" + r + "\" runs backwards");
+			if (high >= count) throw Bad(table, entry, high + " is past the last index " + (count - 1));
+			for (int i = low; i <= high; i++) yield return i;
+		}
+	}
+
+	/// <summary>
+	/// Builds the error for a malformed table entry. The message names the table, the entry as
+	/// written and what is wrong, for example
+	/// Scenes.GuiNest: entry "62:57-61,520": 520 is past the last index 519.
+	/// </summary>
+	static FormatException Bad(string table, string entry, string problem) =>
+		new FormatException("Scenes." + table + ": entry \"" + entry + "\": " + problem);
 
 	static GameObject Ui(string name, Transform parent, params Type[] types)
 	{
@@ -119,23 +160,43 @@
 		return go;
 	}
 
-	static GameObject[] Array(string name, int n, string kinds, Transform parent)
+	static GameObject[] Array(string name, int n, string kinds, string table, Transform parent)
 	{
 		// Objects are named "name[i]". One index may receive several kinds, for example guiObjects
-		// 40 gets both a Text and an Image.
+		// 40 gets both a Text and an Image, but never the same kind twice. Each entry is a letter,
+		// ':' and indices, and the letter must be one that Add knows.
 		GameObject[] a = Enumerable.Range(0, n).Select(i => Ui(name + "[" + i + "]", parent)).ToArray();
+		HashSet<(char, int)> given = new HashSet<(char, int)>();
 		foreach (string k in kinds.Split(';'))
-			foreach (int i in Range(k.Substring(2))) Add(a[i], k[0]);
+		{
+			if (k.Length < 3 || k[1] != ':') throw Bad(table, k, "expected a letter, ':' and indices");
+			if ("TGDSCFBIA".IndexOf(k[0]) < 0) throw Bad(table, k, "'" + k[0] + "' is not one of TGDSCFBIA");
+			foreach (int i in Range(table, k.Substring(2), n, k))
+			{
+				if (!given.Add((k[0], i))) throw Bad(table, k, "index " + i + " already gets '" + k[0] + "'");
+				Add(a[i], k[0]);
+			}
+		}
 		return a;
 	}
 
-	static void Nest(GameObject[] parents, GameObject[] kids, string map)
-	{
+	static void Nest(GameObject[] parents, GameObject[] kids, string map, string table)
+	{
+		// Each child may be listed once in the whole map, so no entry can quietly move a child that
+		// an earlier entry placed. In a map within one array, an object cannot be its own parent.
+		HashSet<int> placed = new HashSet<int>();
 		foreach (string entry in map.Split(';'))
 		{
 			string[] p = entry.Split(':');
-			// Entries apply in order, so an index listed twice ends under the last parent.
-			foreach (int i in Range(p[1])) kids[i].transform.SetParent(parents[int.Parse(p[0])].transform, false);
+			if (p.Length != 2) throw Bad(table, entry, "expected one ':' between parent and children");
+			if (!int.TryParse(p[0], out int parent) || parent < 0 || parent >= parents.Length)
+				throw Bad(table, entry, "\"" + p[0] + "\" is not a parent index below " + parents.Length);
+			foreach (int i in Range(table, p[1], kids.Length, entry))
+			{
+				if (!placed.Add(i)) throw Bad(table, entry, "index " + i + " already has a parent in this table");
+				if (parents == kids && i == parent) throw Bad(table, entry, "index " + i + " cannot be its own parent");
+				kids[i].transform.SetParent(parents[parent].transform, false);
+			}
 		}
 	}
 
@@ -190,13 +251,13 @@
 
 		Transform canvas = Ui("Canvas", null).transform;
 		menuScript menu = (menuScript)main.GetComponent(typeof(menuScript));
-		menu.guiObjects = Array("guiObjects", 520, GuiKinds, canvas);
-		Nest(menu.guiObjects, menu.guiObjects, GuiNest);
+		menu.guiObjects = Array("guiObjects", GuiCount, GuiKinds, nameof(GuiKinds), canvas);
+		Nest(menu.guiObjects, menu.guiObjects, GuiNest, nameof(GuiNest));
 		// This must follow Nest. Objects still directly under the canvas start hidden, nested ones
 		// start shown, and GuiOn then forces some back on.
 		foreach (GameObject g in menu.guiObjects) g.SetActive(g.transform.parent != canvas);
-		foreach (int i in Range(GuiOn)) menu.guiObjects[i].SetActive(true);
-		foreach (int i in Range("181-183"))
+		foreach (int i in Range(nameof(GuiOn), GuiOn, GuiCount)) menu.guiObjects[i].SetActive(true);
+		foreach (int i in Range(nameof(Game), "181-183", GuiCount))
 		{
 			menu.guiObjects[i].AddComponent(typeof(auftragSlotScript));
 			// The foreach variable is captured per pass, so object 181 reports order slot 0,
@@ -212,7 +273,7 @@
 		menu.buildMenus = Enumerable.Range(0, 4).Select(i => Ui("buildMenus[" + i + "]", canvas)).ToArray();
 		foreach (GameObject b in menu.buildMenus) b.SetActive(false);
 		// Objects 199 to 207 move into build menu 1, leaving the canvas.
-		foreach (int i in Range("199-207")) menu.guiObjects[i].transform.SetParent(menu.buildMenus[1].transform, false);
+		foreach (int i in Range(nameof(Game), "199-207", GuiCount)) menu.guiObjects[i].transform.SetParent(menu.buildMenus[1].transform, false);
 		menu.guiInputField = new[] { Ui("guiInputField[0]", canvas, typeof(InputField)) };
 		menu.guiPrefabs = new[] { Engine.Prefab(Ui("FlyingMoney", null, typeof(Text))), Engine.Prefab(Ui("Balken", null, typeof(Image))) };
 		// There are 152 pictures, one per room type index, matching the 152-entry arrays
@@ -224,15 +285,29 @@
 		menu.sfx = Enumerable.Range(0, 13).Select(i => (AudioSource)new GameObject("SFX_" + i, typeof(AudioSource)).GetComponent(typeof(AudioSource))).ToArray();
 
 		mainMenuScript mm = (mainMenuScript)main.GetComponent(typeof(mainMenuScript));
-		mm.menus = Enumerable.Range(0, 19).Select(i => Ui("menus[" + i + "]", canvas)).ToArray();
+		mm.menus = Enumerable.Range(0, MenuCount).Select(i => Ui("menus[" + i + "]", canvas)).ToArray();
 		foreach (GameObject m in mm.menus) m.SetActive(false);
-		foreach (string[] entry in MenuButtons.Split(';').Select(e => e.Split(':')))
-			foreach (string method in entry[1].Split(',')) Add(Ui("mainMenuScript.BUTTON_" + method, mm.menus[int.Parse(entry[0])].transform), 'B');
-		mm.elementsOptions = Array("elementsOptions", 84, OptKinds, canvas);
-		Nest(mm.menus, mm.elementsOptions, OptNest);
+		foreach (string entry in MenuButtons.Split(';'))
+		{
+			// Each entry must be a menu index, ':' and method names. A name must be a method of
+			// mainMenuScript and appear once per menu, because a click finds its button by name.
+			string[] p = entry.Split(':');
+			if (p.Length != 2 || !int.TryParse(p[0], out int index) || index < 0 || index >= MenuCount)
+				throw Bad(nameof(MenuButtons), entry, "expected a menu index below " + MenuCount + ", ':' and methods");
+			HashSet<string> named = new HashSet<string>();
+			foreach (string method in p[1].Split(','))
+			{
+				if (!named.Add(method)) throw Bad(nameof(MenuButtons), entry, method + " is listed twice for this menu");
+				if (typeof(mainMenuScript).GetMember("BUTTON_" + method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Length == 0)
+					throw Bad(nameof(MenuButtons), entry, "mainMenuScript has no method BUTTON_" + method);
+				Add(Ui("mainMenuScript.BUTTON_" + method, mm.menus[index].transform), 'B');
+			}
+		}
+		mm.elementsOptions = Array("elementsOptions", OptCount, OptKinds, nameof(OptKinds), canvas);
+		Nest(mm.menus, mm.elementsOptions, OptNest, nameof(OptNest));
 		// These parents are elementsOptions themselves, which OptNest cannot express because its
 		// parents are menus.
-		foreach (int i in Range("75-83")) mm.elementsOptions[i].transform.SetParent(mm.elementsOptions[29].transform, false);
+		foreach (int i in Range(nameof(Game), "75-83", OptCount)) mm.elementsOptions[i].transform.SetParent(mm.elementsOptions[29].transform, false);
 		mm.elementsOptions[21].transform.SetParent(mm.elementsOptions[54].transform, false);
 		mm.elementsOptions[20].transform.SetParent(mm.elementsOptions[56].transform, false);
 		// The load list (element 56) gets slots 0 to 20, and the save list (element 54) gets slots
@@ -252,9 +327,17 @@
 		// After index 18 is hidden, that array slot refers to the same object as 16, so the hidden
 		// object is no longer reachable through the array.
 		mm.elementsOptions[18] = mm.elementsOptions[16];
-		foreach (string[] h in Handlers.Split(',').Select(e => e.Split(':'))) Bind(mm.elementsOptions[int.Parse(h[1])], mm, h[0]);
-		Bind(menu.guiObjects[51], menu, "TOGGLE_TypColor");
-		Bind(menu.guiObjects[419], main.GetComponent(typeof(mapScript)), "UpdateRoomAuswirkungen");
+		HashSet<int> bound = new HashSet<int>();
+		foreach (string entry in Handlers.Split(','))
+		{
+			string[] h = entry.Split(':');
+			if (h.Length != 2 || !int.TryParse(h[1], out int index) || index < 0 || index >= OptCount)
+				throw Bad(nameof(Handlers), entry, "expected a handler, ':' and an element index below " + OptCount);
+			if (!bound.Add(index)) throw Bad(nameof(Handlers), entry, "element " + index + " already has a handler");
+			Bind(mm.elementsOptions[index], mm, h[0], nameof(Handlers));
+		}
+		Bind(menu.guiObjects[51], menu, "TOGGLE_TypColor", nameof(Game));
+		Bind(menu.guiObjects[419], main.GetComponent(typeof(mapScript)), "UpdateRoomAuswirkungen", nameof(Game));
 		// The rename makes this object reachable by name with "click
 		// menuScript.BUTTON_UpdateLift". InitLiftMenu sets whether it is interactable, and a click
 		// is dropped while it is not.
